The fixed defaults of a chart axis in a report are spelled out several times over. The Default constants hold them, but the starting field values, the check that decides whether an axis differs from its defaults, and the full reset each repeat the same numbers and enum members as literals. Changing one default means finding every copy, and a missed copy makes a new axis, the check and the reset disagree. Those three should follow the Default constants, with today's default values unchanged, and the comments should describe the arrangement truthfully.

The axis class already has named constants for its fixed defaults, such as DefaultMin, DefaultLabelAngle, DefaultReversed and DefaultLabels. The trouble is that only part of the class listens to them. The comment above them admits that the values are mirrored by literals in ShouldSerialize and ResetToDefaults, and the comment on ShouldSerialize tells the reader that a change must be made in both places. In fact there is a third place, because the field initializers also repeat Double.NaN, 0, false and true by hand.

Nothing is wrong with the values as they stand; the weakness is what happens when one of them moves. Suppose DefaultLabels becomes false and nothing else is touched. Under the present lines the field still starts at true, and ShouldSerialize tests !_labels, so a new axis with labels on reports no difference from its defaults even though the constant now says otherwise. ResetToDefaults would also put true back. With all three reading the constant, the field starts at false, the check becomes _labels != DefaultLabels, and an axis set to true is correctly reported as changed.

With today's values the answers come out the same. Take an axis with Labels set to false: the present test !_labels gives true, and false != DefaultLabels, where the constant is true, also gives true. For an untouched axis both forms give false. Reversed and MinorGrid work the other way round, since their constants are false: a bare _reversed and _reversed != DefaultReversed agree for both possible values, and so do the two forms for _minorGrid.

The doubles need a little care because most of their defaults are NaN. I keep Utils.AreDoublesSame for every one of them and only replace the second argument with the matching constant. Rewriting them as plain inequality, to look like the bool tests, would be a mistake: NaN != NaN is true, so an untouched axis would always look changed. LabelAngle goes through the same helper against DefaultLabelAngle, which is 0, so an angle of 30 is still compared with zero exactly as it is now.

The enum fields deserve a second look. At present _labelAlignment and _minorTickMarks start at a literal 0 and _overlappingLabels has no initializer, which also means zero, while the check and the reset speak of Center, None and Auto. That only lines up if those members are the zero values of their enums, which is probably the case but should be confirmed against the chart library. Starting the fields from the constants drops that silent assumption. If a member turned out not to be zero, a new axis would today count as changed before anyone touched it, and starting from the named default is the right outcome.

Four settings stay outside this on purpose. The axis line, major grid, major tick marks and position take their defaults from virtual methods, and the derived axes rely on that: AxisY, for example, turns the major grid on and the axis line off, and AxisX uses outside tick marks. A constant cannot express a default that varies by type. So the check keeps calling ShouldSerializeAxisLine and its siblings, and the reset keeps calling ResetAxisLine and the rest, in their present positions.

I did consider having the constructor run ResetToDefaults so that the initializers could go away. That would remove one more list, but the reset also touches the four style objects, so construction would take on work it does not do now and would depend on the styles existing first. I also considered a table of field and default pairs that both methods walk through. For a handful of fields of mixed types, that is more machinery than the duplication is worth, when the constants are already there to be used.

Format and Title keep their current handling as well. They have no constant; the check treats null and an empty string alike, and the reset assigns null. Inventing a named default for null would add a word without removing a second source of truth.

The comments have to move with the code, since several describe the mirroring that disappears. The one on the constants should say who shares them, and it should be candid that the DefaultValue attributes on the public properties still spell their values out and must be kept in step by hand. Those attributes face the designer, and I leave them alone so that this stays about the class's own state. The field comment can also name all four virtual-default fields rather than two, and the remark in the MinorGrid setter about a literal in ShouldSerialize needs rewording because that literal is gone.

A test should pin down behaviour rather than the constants themselves. For the base axis and for each derived axis, a newly built instance should answer false from ShouldSerialize. Then, one setting at a time, moving it off its default should give true, and ResetToDefaults should bring the answer back to false with the property reading its original value. Assigning NaN explicitly to Min is worth including, because it must still count as unchanged. Those cases hold before and after, which is what I want from a change that only alters where the values come from.

@@ -116,9 +116,10 @@
     private static readonly AxisPropsTable s_propsTable = new AxisPropsTable();
     private const double DefaultOrigin = Double.NaN;
     /// <summary>
-    /// Defaults used by the writers and mirrored by the literals in ShouldSerialize and
-    /// ResetToDefaults. For Min and Max, NaN means the value is left automatic, as their summaries
-    /// state.
+    /// The fixed defaults, shared by the field initializers, the writers, ShouldSerialize and
+    /// ResetToDefaults. The DefaultValue attributes on the public properties still spell their
+    /// values out and must be kept in step by hand. For Min and Max, NaN means the value is left
+    /// automatic, as their summaries state.
     /// </summary>
     private const double DefaultMin = Double.NaN, DefaultMax = Double.NaN, DefaultMajorUnit = Double.NaN, DefaultMinorUnit = Double.NaN, DefaultLogBase = Double.NaN, DefaultLabelAngle = 0;
     private const bool DefaultReversed = false, DefaultLabels = true, DefaultMinorGrid = false;
@@ -127,17 +128,18 @@
     private const S.OverlappingLabels DefaultOverlappingLabels = S.OverlappingLabels.Auto;
 
     /// <summary>
-    /// The doubles and bools here start at the same values as the Default constants. _axisLine and
-    /// _majorGrid are not initialized here, because their defaults are virtual and are set in the
-    /// constructor.
-    /// </summary>
-    double _origin = Double.NaN, _min = Double.NaN, _max = Double.NaN, _majorUnit = Double.NaN, _minorUnit = Double.NaN, _logBase = Double.NaN, _labelAngle = 0;
-    bool _reversed = false, _axisLine, _labels = true, _majorGrid, _minorGrid = false;
+    /// Every field with a fixed default starts at its Default constant. _axisLine, _majorGrid,
+    /// _majorTickMarks and _position are not initialized here, because their defaults are virtual
+    /// and are set in the constructor.
+    /// </summary>
+    double _origin = DefaultOrigin, _min = DefaultMin, _max = DefaultMax, _majorUnit = DefaultMajorUnit;
+    double _minorUnit = DefaultMinorUnit, _logBase = DefaultLogBase, _labelAngle = DefaultLabelAngle;
+    bool _reversed = DefaultReversed, _axisLine, _labels = DefaultLabels, _majorGrid, _minorGrid = DefaultMinorGrid;
     string _format, _title;
-    S.AxisLabelAlignment _labelAlignment = 0;
-    S.TickMark _majorTickMarks, _minorTickMarks = 0;
+    S.AxisLabelAlignment _labelAlignment = DefaultLabelAlignment;
+    S.TickMark _majorTickMarks, _minorTickMarks = DefaultMinorTickMarks;
     S.Position _position;
-    S.OverlappingLabels _overlappingLabels;
+    S.OverlappingLabels _overlappingLabels = DefaultOverlappingLabels;
     /// <summary>
     /// The four styles are created once in the constructor and never replaced. Serialization,
     /// AssignFrom and CopyTo all work on these same instances.
@@ -212,19 +214,20 @@
     /// <summary>
     /// True when any setting differs from its default, so an axis still at its defaults can be left
     /// out entirely. Doubles go through Utils.AreDoublesSame because with == a NaN field never
-    /// equals Double.NaN, and every axis would then look changed; LabelAngle is compared against 0
-    /// the same way. The literals repeat the Default constants, so a change to one must be made in
-    /// both places.
+    /// equals Double.NaN, and every axis would then look changed; LabelAngle is compared the same
+    /// way. Fixed defaults come from the Default constants, virtual ones from the ShouldSerializeX
+    /// helpers.
     /// </summary>
     internal bool ShouldSerialize()
     {
       return
-          !Utils.AreDoublesSame(_origin, Double.NaN) || !Utils.AreDoublesSame(_min, Double.NaN) ||
-          !Utils.AreDoublesSame(_max, Double.NaN) || !Utils.AreDoublesSame(_majorUnit, Double.NaN) ||
-          !Utils.AreDoublesSame(_minorUnit, Double.NaN) || !Utils.AreDoublesSame(_logBase, Double.NaN) ||
-          !Utils.AreDoublesSame(_labelAngle, 0) || _reversed || ShouldSerializeAxisLine() || !_labels || ShouldSerializeMajorGrid() || _minorGrid ||
-          !String.IsNullOrEmpty(_format) || !String.IsNullOrEmpty(_title) || _labelAlignment != S.AxisLabelAlignment.Center ||
-          ShouldSerializeMajorTickMarks() || _minorTickMarks != S.TickMark.None || ShouldSerializePosition() || _overlappingLabels != S.OverlappingLabels.Auto ||
+          !Utils.AreDoublesSame(_origin, DefaultOrigin) || !Utils.AreDoublesSame(_min, DefaultMin) ||
+          !Utils.AreDoublesSame(_max, DefaultMax) || !Utils.AreDoublesSame(_majorUnit, DefaultMajorUnit) ||
+          !Utils.AreDoublesSame(_minorUnit, DefaultMinorUnit) || !Utils.AreDoublesSame(_logBase, DefaultLogBase) ||
+          !Utils.AreDoublesSame(_labelAngle, DefaultLabelAngle) || _reversed != DefaultReversed || ShouldSerializeAxisLine() ||
+          _labels != DefaultLabels || ShouldSerializeMajorGrid() || _minorGrid != DefaultMinorGrid ||
+          !String.IsNullOrEmpty(_format) || !String.IsNullOrEmpty(_title) || _labelAlignment != DefaultLabelAlignment ||
+          ShouldSerializeMajorTickMarks() || _minorTickMarks != DefaultMinorTickMarks || ShouldSerializePosition() || _overlappingLabels != DefaultOverlappingLabels ||
           _style.ShouldSerialize() || _majorGridStyle.ShouldSerialize() || _minorGridStyle.ShouldSerialize() || _titleStyle.ShouldSerialize();
     }
 
@@ -235,26 +238,26 @@
     /// </summary>
     internal void ResetToDefaults()
     {
-      _origin = Double.NaN;
-      _min = Double.NaN;
-      _max = Double.NaN;
-      _majorUnit = Double.NaN;
-      _minorUnit = Double.NaN;
-      _logBase = Double.NaN;
-      _labelAngle = 0;
-      _reversed = false;
+      _origin = DefaultOrigin;
+      _min = DefaultMin;
+      _max = DefaultMax;
+      _majorUnit = DefaultMajorUnit;
+      _minorUnit = DefaultMinorUnit;
+      _logBase = DefaultLogBase;
+      _labelAngle = DefaultLabelAngle;
+      _reversed = DefaultReversed;
       // ResetAxisLine picks up DefaultAxisLine, which may be overridden.
       ResetAxisLine();
-      _labels = true;
+      _labels = DefaultLabels;
       ResetMajorGrid();
-      _minorGrid = false;
+      _minorGrid = DefaultMinorGrid;
       _format = null;
       _title = null;
-      _labelAlignment = S.AxisLabelAlignment.Center;
+      _labelAlignment = DefaultLabelAlignment;
       ResetMajorTickMarks();
-      _minorTickMarks = S.TickMark.None;
+      _minorTickMarks = DefaultMinorTickMarks;
       ResetPosition();
-      _overlappingLabels = S.OverlappingLabels.Auto;
+      _overlappingLabels = DefaultOverlappingLabels;
       // Styles are reset in place, so references returned by Style and the other style getters
       // keep pointing at the reset objects.
       _style.ResetStyle();
@@ -550,7 +553,7 @@
       get { return _minorGrid; }
       set
       {
-        // Default false, matching DefaultMinorGrid and the literal in ShouldSerialize.
+        // DefaultMinorGrid is the default; any other value makes ShouldSerialize return true.
         if (_minorGrid == value) return;
         _minorGrid = value;
         OnPropertyChanged();
